The CUE/BIN test disc calls its first track a raw MODE1 data track, but its sectors carry only the sync pattern and the mode byte. The header address is left at zero, and the error-detection code is missing. A real dump never looks like that, so code that checks sector addresses or EDC cannot be tested against this disc. Each data sector should carry its correct BCD address and a valid EDC. The error-correction bytes may stay zero.

Today the data-track loop in Cue sets bytes 1 to 10 of each 2352-byte sector to 0xFF, which gives the 00/FF×10/00 sync together with the untouched bytes 0 and 11. It then writes 1 into byte 15 as the mode and copies the 2048 user bytes to offset 16. Bytes 12 to 14 stay zero, so every sector claims the address 00:00:00. Bytes 2064 to 2067, where a MODE1 sector keeps its EDC, also stay zero. The summary calls this "the raw MODE1 data track", but the result only holds a raw layout. The contents are not consistent with a real dump. A reader that rejects sectors whose header does not match their position, or whose EDC fails, would reject the whole test image.

The header address is the absolute disc position, which includes the 150-frame (2-second) lead-in offset, written as minutes, seconds and frames in BCD. For the data track, which starts at file offset 0, sector s therefore gets address s + 150. Sector 0 currently reads 00 00 00 and will read 00 02 00. Sector 1000 currently also reads 00 00 00. It will read 1150 frames, which is 0 minutes, 15 seconds and 25 frames, stored as 0x00 0x15 0x25.

The EDC is the CD-ROM CRC with the reflected polynomial 0xD8018001 and a zero start value. It covers bytes 0 to 2063 of the sector (sync, header and user data) and is stored little-endian at offset 2064. I compute it bit by bit in a small static helper rather than building a 256-entry table. The disc is tiny and this is test code, so eight shifts per byte costs nothing, and the short form is easier to check by eye. The BCD conversion gets its own one-line helper. Both become private static methods of Disc and sit next to the existing local Msf, which already formats the same minute/second/frame split for the cue sheet.

I am not computing the P and Q ECC bytes. They take a noticeably larger Reed–Solomon routine, and nothing suggests the converter needs them. The summary will say plainly that ECC stays zero, so nobody mistakes the image for a fully valid one. I will state that in the doc comment instead of leaving the "raw MODE1" wording to imply more than the image delivers.

The user data at offset 16 and the audio tracks do not change. The audio patterns still start at (d + 2) × 2352 and (d + 77) × 2352, and the cue sheet text is identical. Existing tests that compare track contents with Pattern(2, …) or read files out of the data track should therefore get exactly what they get today. The only differences are bytes 12–14 and 2064–2067 of each data sector. The converter probably reads only the user-data part, and that still has to be checked if a test ever compares whole raw sectors.

A test built on this could read sector 0 of game.bin and check that bytes 12–14 are 00 02 00. It could also recompute the EDC over the first 2064 bytes and compare it with the stored little-endian value. If the converter later validates headers or EDC, a sharper test can corrupt one byte of a copied sector and expect the validation to fail.

@@ -32,16 +32,24 @@
         return File.ReadAllBytes(iso);
     }
 
-    /// <summary>dir/game.cue and game.bin: the raw MODE1 data track, then audio track 2 (2-sector pregap, 75 sectors)
+    /// <summary>dir/game.cue and game.bin: the raw MODE1 data track (sync, BCD header address and EDC; ECC left zero),
+    /// then audio track 2 (2-sector pregap, 75 sectors)
     /// and track 3 (50 sectors, to the end of the file).</summary>
     public static string Cue(string dir) {
         var iso = Iso(dir);
         int d = iso.Length / 2048;
         var bin = new byte[(d + 2 + 75 + 50) * 2352];
         for (int s = 0; s < d; s++) {
-            for (int i = 1; i < 11; i++) bin[s * 2352 + i] = 0xFF;
-            bin[s * 2352 + 15] = 1;
-            Buffer.BlockCopy(iso, s * 2048, bin, s * 2352 + 16, 2048);
+            int o = s * 2352;
+            for (int i = 1; i < 11; i++) bin[o + i] = 0xFF;
+            int a = s + 150;
+            bin[o + 12] = Bcd(a / 75 / 60);
+            bin[o + 13] = Bcd(a / 75 % 60);
+            bin[o + 14] = Bcd(a % 75);
+            bin[o + 15] = 1;
+            Buffer.BlockCopy(iso, s * 2048, bin, o + 16, 2048);
+            uint edc = Edc(bin, o, 2064);
+            for (int i = 0; i < 4; i++) bin[o + 2064 + i] = (byte)(edc >> (8 * i));
         }
         Buffer.BlockCopy(Pattern(2, 75 * 2352), 0, bin, (d + 2) * 2352, 75 * 2352);
         Buffer.BlockCopy(Pattern(3, 50 * 2352), 0, bin, (d + 77) * 2352, 50 * 2352);
@@ -52,4 +60,16 @@
             $"  TRACK 02 AUDIO\n    INDEX 00 {Msf(d)}\n    INDEX 01 {Msf(d + 2)}\n  TRACK 03 AUDIO\n    INDEX 01 {Msf(d + 77)}\n");
         return cue;
     }
+
+    static byte Bcd(int n) => (byte)(n / 10 << 4 | n % 10);
+
+    /// <summary>The CD-ROM EDC (reflected polynomial 0xD8018001, start 0) of n bytes of b from off.</summary>
+    static uint Edc(byte[] b, int off, int n) {
+        uint e = 0;
+        for (int i = 0; i < n; i++) {
+            e ^= b[off + i];
+            for (int k = 0; k < 8; k++) e = (e >> 1) ^ ((e & 1) != 0 ? 0xD8018001u : 0u);
+        }
+        return e;
+    }
 }
